A chaser looking for a DNA ball picks at random among all balls of its colour in the level circle. It can settle on a ball behind an obstacle, or even inside one, while another of the same colour sits in plain view, and then it wanders instead of attacking. Choosing should only consider balls that can really be chased and should favour those in sight. If the current ball becomes hidden, the chaser should turn to a visible one, wandering only when there is none. A ball that is no longer the wanted colour should be abandoned.

The choice of a ball and the recheck of that choice do not agree today. selectDNATarget accepts a ball on two grounds only: its couleur equals _targetColor, and it is closer to the level centre than levelRadius minus 20. Do then applies a different set of conditions to the ball it already holds: the same circle, every obstacle's round colliders, and isActive. A ball can therefore pass the first test and fail the second on the very next call.

The obstacle case shows this most clearly. Take a level centred on the origin with levelRadius 300, so the limit is 280, and an obstacle collider centred at (100, 0) with radius 40. A ball at (110, 0) is 110 from the centre, so selection accepts it. On the next call its squared distance to the collider centre is 100, which is below 1600, so it is dropped and the random pick runs again. Since a newly picked target is only used on the following call, each such pick costs the opponent a call in which it does not move.

Sight is the larger gap. Steering needs line of sight, yet selection never asks about it. Suppose two balls qualify, the first in the list hidden and the second in view. With Random.value at 0.3, the index is the integer part of 0.3 times 0.9999 times 2, about 0.6, so index 0 wins and the hidden ball becomes the target. The opponent then falls into its fallback action although a perfectly good ball is in front of it.

This matters in play because the suicide ship builds this action with a speed multiplier of 1.55 and a random move as its fallback. A ship meant to rush at a ball ends up roaming whenever the draw goes the wrong way, and the roaming lasts until that fallback reports done.

There is a quieter problem with the held reference. When the target turns inactive and selection finds no match, _targetDNA keeps pointing at the old ball. The balls come from billePool, so the same object is probably reused later for a new ball. If it comes back active in another colour, the recheck notices nothing, because it never looks at couleur, and the opponent chases a ball of the wrong colour.

I want one rule for what may be chased, used in both places. A private method, canChase, answers whether a ball is active, has the target colour, lies within the shrunken circle and sits outside all round colliders. Do clears the target as soon as canChase refuses it, and selection ignores any ball it refuses. Adding the obstacle test to selection alone would fix the wasted picks, but it would leave two copies of the conditions to drift apart again, and it would leave the colour hole open.

The two circle tests differ at exactly one point. Selection demands a distance strictly below the limit, while the recheck drops a ball only when it is strictly beyond it. With a limit of 280, a ball at exactly 280 is kept today but never picked. A shared rule has to settle this, and I use less than or equal, so no chase that survives the circle test now is abandoned because of it. The only effect is that a ball exactly on that line can also be picked.

For sight, selection splits the acceptable balls into two lists using computeLOS against the opponent. The random draw works on the visible ones, and hidden ones serve only when nothing is visible. In the example above, the visible list has a single entry, so 0.3 times 0.9999 gives about 0.3 and index 0 now means the ball in view. I keep the draw random instead of taking the nearest ball, because several ships of one colour would otherwise tend to converge on the same ball, and nothing here asks for that.

Preferring visible balls at selection time is not enough on its own, since balls and ships move and a good target can slip behind an obstacle. When sight is blocked, the chaser therefore looks for another ball in view before it considers the fallback. If it finds one, that ball becomes the target and is steered to from the next call, which matches how a fresh pick already behaves. If it finds none, it keeps the hidden target and the fallback starts as it does now, when one was given.

That second use is why selectDNATarget takes a flag. When the opponent holds no target, a hidden ball is better than nothing, so the hidden list is allowed. When it already holds a hidden target, swapping it for a different hidden one gains nothing and would make the target jump on every blocked call. The method returns whether the pick is in sight, and the blocked branch uses that answer to decide about the fallback.

Clearing the target in the recheck also simplifies the next condition. Today the branch that selects runs when the target is null or inactive. Since an inactive ball is refused by canChase and nulled just before, a plain null test covers both. It also means that a failed selection leaves null behind, not a stale ball that could later wake up in another colour.

The cost is extra sight checks. Selection now calls computeLOS once for each acceptable ball, and canChase walks the obstacle colliders for each active ball of the right colour within the circle. With a fallback, a blocked chaser scans once and then roams, so this stays modest. With the null default, a chaser whose target stays hidden scans on every call, which I accept because that is precisely the ship with nothing else to do. computeLOS is probably a pure query, but that should be confirmed since it now runs on more balls than the target.

Some things I leave alone on purpose. A fallback that has started still runs until it reports done, even if a ball comes into view meanwhile; cutting it short would change what the supplied action can count on. The constructor keeps its parameters and defaults, so the suicide ship needs no change. The comments do need attention: the file header, the selection summary and the remark about blocked sight all describe the old rules, and the fallback field deserves a line saying when its action starts.

A test should pin the cases where the rules used to disagree. A ball inside a collider is never picked when another qualifies. With one hidden and one visible ball, the visible one wins for any random value. A chaser whose target becomes hidden switches to a visible ball without starting the fallback, and starts it when there is no visible ball. Finally, a held ball whose couleur changes is dropped on the next call, and one at exactly the circle limit is kept.

@@ -1,9 +1,11 @@
 /*
  * Steers an opponent toward an active DNA ball of one colour inside the level circle. On arrival
  * it destroys the opponent and pops a projectile of that colour at the ball. Do rechecks the
- * current target on every call, discarding it if it has left the level circle or lies inside an
- * obstacle collider, and calls selectDNATarget when a new one is needed. Steering needs line of
- * sight. When sight is blocked, an optional fallback action runs until it reports done.
+ * current target on every call, discarding it if it has left the level circle, lies inside an
+ * obstacle collider, is no longer active or has changed colour, and calls selectDNATarget when a
+ * new one is needed. Balls in line of sight are preferred. Steering needs line of sight. When
+ * sight is blocked, another ball in sight becomes the target; with none in sight, an optional
+ * fallback action runs until it reports done.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		private DNA_Puzzle _targetDNA;
 		private float _speedMultiplier = 1.0f;
 		protected bool _isNoLOSActionActive;
+		/// <summary>
+		/// Optional action started when neither the target nor any other ball to chase is in sight.
+		/// </summary>
 		protected Action<OpponentShip> _noLOSAction;
 
 		/// <summary>
@@ -41,26 +46,38 @@
 		}
 		
 		/// <summary>
-		/// Walks the ball linked list from its head, keeping balls of the target colour that are
-		/// closer than levelRadius - 20 to the level centre, then picks one at random. The 0.9999
-		/// factor keeps the index below the count. With no match, the previous target is left as it
-		/// was.
-		/// </summary>
-		private void selectDNATarget()
+		/// Walks the ball linked list from its head, keeping the balls canChase accepts, then picks
+		/// one at random among those in sight of the opponent. With none in sight, the pick is made
+		/// among the hidden ones, unless p_sightOnly is set. The 0.9999 factor keeps the index below
+		/// the count. With no match, the previous target is left as it was. Returns true when the
+		/// picked ball is in sight.
+		/// </summary>
+		private bool selectDNATarget(OpponentShip p_opponent, bool p_sightOnly)
 		{
 			List<DNA_Puzzle> dnaTargets = new List<DNA_Puzzle>();
+			List<DNA_Puzzle> hiddenTargets = new List<DNA_Puzzle>();
 			DNA_Puzzle dna = Main.ROOT.levelManager.billePool.head;
-			LevelRound levelManager = (LevelRound)(Main.ROOT.levelManager);
 			
 			while (dna != null) {
-				float distanceSquared = (dna.x - levelManager.levelCenter.x) * (dna.x - levelManager.levelCenter.x) 
-					+ (dna.y - levelManager.levelCenter.y) * (dna.y - levelManager.levelCenter.y) ; 
-				if (dna.couleur == this._targetColor && distanceSquared < ((levelManager.levelRadius - 20.0f) * (levelManager.levelRadius - 20.0f)) )
-				{
-					dnaTargets.Add(dna);
+				if (canChase(dna))
+				{
+					if (computeLOS( p_opponent, new Vector2(dna.x, dna.y), 0 ))
+					{
+						dnaTargets.Add(dna);
+					}
+					else
+					{
+						hiddenTargets.Add(dna);
+					}
 				}
 				
 				dna = dna.next; 
+			}
+			
+			bool isInSight = dnaTargets.Count >= 1;
+			if (!isInSight && !p_sightOnly)
+			{
+				dnaTargets = hiddenTargets;
 			}
 			
 			int numDNAs = dnaTargets.Count;
@@ -70,27 +87,24 @@
 				
 				this._targetDNA = dnaTargets[target];	
 			}
-		}
-		
-		public override void Do(OpponentShip p_opponent)
-		{
-			// Drops the target once it sits outside the level circle shrunk by 20.
-			if (_targetDNA != null)
-			{
-				LevelRound levelManager = (LevelRound)(Main.ROOT.levelManager);
-				float distanceSquaredToCenter = (this._targetDNA.x - levelManager.levelCenter.x) * (this._targetDNA.x - levelManager.levelCenter.x) 
-					+ (this._targetDNA.y - levelManager.levelCenter.y) * (this._targetDNA.y - levelManager.levelCenter.y) ;
-				if (distanceSquaredToCenter > ((levelManager.levelRadius - 20.0f) * (levelManager.levelRadius - 20.0f)))
-				{
-					this._targetDNA = null;	
-				}
-			}
-			
-			if (_targetDNA != null)
-			{
-				// Drops the target if it lies inside any obstacle's round collider, whose centre
-				// is the obstacle position plus the collider offset. The inner break only leaves
-				// the collider loop, so the outer check ends the obstacle loop too.
+			
+			return isInSight;
+		}
+		
+		/// <summary>
+		/// True when the ball is active, has the target colour, is no farther than levelRadius - 20
+		/// from the level centre and lies outside every obstacle's round colliders.
+		/// </summary>
+		private bool canChase(DNA_Puzzle p_dna)
+		{
+			LevelRound levelManager = (LevelRound)(Main.ROOT.levelManager);
+			float dx = p_dna.x - levelManager.levelCenter.x;
+			float dy = p_dna.y - levelManager.levelCenter.y;
+			float limit = levelManager.levelRadius - 20.0f;
+			
+			if (p_dna.isActive && p_dna.couleur == this._targetColor && dx * dx + dy * dy <= limit * limit)
+			{
+				// A collider's centre is the obstacle position plus the collider offset.
 				foreach (Obstacle obstacle in Main.ROOT.levelManager.obstacles)
 				{
 					foreach (RoundCollider roundCollider in obstacle.roundColliders)
@@ -98,28 +112,35 @@
 						float ux, uy;
 						ux = obstacle.x + roundCollider.decal.x;
 						uy = obstacle.y + roundCollider.decal.y;
-						float r = (this._targetDNA.x - ux) * (this._targetDNA.x - ux) 
-						+ (this._targetDNA.y - uy) * (this._targetDNA.y - uy) ;
+						float r = (p_dna.x - ux) * (p_dna.x - ux) 
+						+ (p_dna.y - uy) * (p_dna.y - uy) ;
 						
 						if (r <  (roundCollider.radius * roundCollider.radius))
 						{
-							this._targetDNA = null;
-							break;
+							return false;
 						}
 					}
-					
-					if (this._targetDNA == null)
-					{
-						break;
-					}
-				}
+				}
+				
+				return true;
+			}
+			
+			return false;
+		}
+		
+		public override void Do(OpponentShip p_opponent)
+		{
+			// Drops the target as soon as it can no longer be chased.
+			if (_targetDNA != null && !canChase(_targetDNA))
+			{
+				this._targetDNA = null;
 			}
 			
 			// A newly picked target is first used on the next call; this call does not move the
 			// opponent.
-			if (_targetDNA == null || !_targetDNA.isActive)
-			{
-				this.selectDNATarget();
+			if (_targetDNA == null)
+			{
+				this.selectDNATarget(p_opponent, false);
 			}
 			else
 			{
@@ -167,9 +188,11 @@
 					}
 					else
 					{
-						// When line of sight is blocked, the fallback action runs if one was
-						// given; with the null default the chaser keeps only the base move.
-						if (_noLOSAction != null)
+						// When line of sight is blocked, another ball in sight becomes the target
+						// and is steered to from the next call on. With none in sight, the fallback
+						// action runs if one was given; with the null default the chaser keeps only
+						// the base move.
+						if (!this.selectDNATarget(p_opponent, true) && _noLOSAction != null)
 						{
 							_noLOSAction.init();
 							_noLOSAction.Do(p_opponent);
